ResultsWrapper always hands back the session start and end times converted to the local zone of the machine it runs on. Code that reports in UTC has to convert them back, and subtracting one local time from the other gives a wrong span when the clocks change during a session. Callers should be able to choose, when they construct the wrapper, to get both times in UTC. A missing or unreadable time must still equal DateTime.MinValue, but count as UTC in that case, so converting it again does not shift it. Existing callers must keep getting local times.

StartTime and EndTime each look up their own entry and parse the text with the invariant culture and DateTimeStyles.AssumeUniversal. That style says how to read text that carries no zone, namely as UTC, but it says nothing about how the answer should be returned. .NET then converts the parsed value to local time and marks it as Local. So the stored text is taken as UTC, and the caller receives it in whatever zone the machine happens to use.

That suits a screen and is awkward for anything else. The example agent program already calls ToUniversalTime on both values, which undoes a conversion that has only just been made. Arithmetic is worse off, because subtracting two DateTime values compares the clock readings and ignores the zone. Take a session stored as starting at 2024-11-03 05:30 and ending at 07:30, read on a machine in US Eastern time. The local readings are 01:30 and 02:30, so the difference comes out as one hour, although the session lasted two.

The missing piece is DateTimeStyles.AdjustToUniversal. Combined with AssumeUniversal it leaves the result in UTC and marks it as Utc, whether the text had no zone or an explicit offset. With the stored text "2024-03-05 14:00:00" on a machine five hours behind UTC, the present getter returns 09:00 on that day, kind Local. With UTC requested it will return 14:00, kind Utc. Text such as "2024-03-05T14:00:00+02:00" gives 07:00 local today and will give 12:00 UTC.

I want the choice made once, at construction, and kept for the life of the wrapper. A second pair of properties for UTC would also work, but the existing ones carry display names and are probably shown through them, so extra time properties could turn up where nobody wants them and would probably need display texts of their own. A choice on the constructor leaves the set of properties as it is. It also guarantees that start and end always agree with each other, which is what makes subtracting them safe.

The choice itself is a plain bool. DateTimeKind looks tempting as a parameter type, but it has an Unspecified member that would have no sensible meaning here and would need either a rule or an exception. I also prefer a second constructor to an optional parameter on the present one. The one-argument constructor stays as a real member, so assemblies already compiled against it still find it, and it simply passes false along. Calls like new ResultsWrapper(results) keep binding to it and keep getting local times.

The fallback needs some care. When the entry is absent, TryGetValue sets the text to null, TryParse fails, and the out value is DateTime.MinValue with kind Unspecified. ToUniversalTime treats an unspecified value as local, so on a machine at a fixed five hours behind UTC the "no time" marker turns into 0001-01-01 05:00 and no longer equals DateTime.MinValue. A caller who asked for UTC should not meet that, so in that mode I mark the fallback as Utc. DateTime equality compares ticks and not kind, so checks against DateTime.MinValue still hold, and a further ToUniversalTime leaves the value alone.

In local mode I leave the fallback exactly as it is, kind Unspecified included. Marking it as Local might look tidier, but it would be a difference existing callers never asked for, and it would not prevent the shift anyway. The lookup keys "Start Time" and "End Time", the invariant culture and the AssumeUniversal reading of zoneless text also stay the same in both modes.

The two getters are the same few statements with different variable names. Putting the style selection and the fallback into both would double the part that is easiest to get subtly wrong, so I move the parsing into one private method that takes the entry id, and each getter becomes a single call to it. The explanation of the culture and the UTC assumption moves there too, as the comments in the getters would otherwise describe code that is no longer beside them. The header comment describes the fallback for the times, so it should also say which zone they come back in.

Tests should check the kind as well as the clock reading, because on a build machine that runs in UTC the local and UTC readings are identical and a comparison of values alone would prove nothing. For the UTC choice I would pin a zoneless text and one with an offset, each for start and end, expecting kind Utc and the exact hour. For the one-argument constructor, the same zoneless text should come back with kind Local and give the original hour after ToUniversalTime.

The fallback deserves cases of its own: a missing entry and a malformed text such as "not a time", both with UTC requested, should equal DateTime.MinValue, have kind Utc, and still equal DateTime.MinValue after ToUniversalTime. The same inputs through the one-argument constructor should keep kind Unspecified. Beyond that there is nothing for callers to adapt. The example program could later ask for UTC and drop its own conversions, but it works either way, since ToUniversalTime does nothing to a value that is already UTC.

@@ -3,7 +3,8 @@
  * constructor copies the parallel id and value arrays of a Results object into a dictionary once.
  * Each property getter then looks up one fixed key and parses its text again on every call. A
  * missing or unparsable entry gives a default instead of an exception: null for the name,
- * DateTime.MinValue for the times, and zero for the duration and every count.
+ * DateTime.MinValue for the times, and zero for the duration and every count. The times are given
+ * in local time, or in UTC when the caller asks for that in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,28 @@
         /// </summary>
         Dictionary<string,string> resultValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// True when StartTime and EndTime are given in UTC, false when they are in local time.
+        /// </summary>
+        readonly bool timesInUtc;
+
+        /// <summary>
+        /// Wraps the result entries and gives the session times in local time.
+        /// </summary>
         public ResultsWrapper(Results result)
-        {
+            : this(result, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the result entries and lets the caller choose how the session times are given.
+        /// </summary>
+        /// <param name="result">The session results to copy.</param>
+        /// <param name="timesInUtc">True for times in UTC, false for local time.</param>
+        public ResultsWrapper(Results result, bool timesInUtc)
+        {
+            this.timesInUtc = timesInUtc;
+
             // The loop stops at the shorter of the two arrays, so unmatched trailing ids or values
             // are dropped. For example, 3 ids with 2 values copy only the first 2 pairs. If either
             // array is null, reading its Length throws here.
@@ -34,6 +55,29 @@
                 // throws ArgumentNullException.
                 resultValues[resultId] = resultValue;
             }
+        }
+
+        /// <summary>
+        /// Parses the entry stored under the given id as a time. A missing key gives a null string,
+        /// which fails to parse just as malformed text does; both give DateTime.MinValue.
+        /// </summary>
+        DateTime GetTime(string resultId)
+        {
+            // Parsing uses the invariant culture. AssumeUniversal treats text with no zone as UTC.
+            // On its own it converts the result to local time; AdjustToUniversal keeps it in UTC.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal;
+            if (timesInUtc)
+                styles |= DateTimeStyles.AdjustToUniversal;
+
+            string timeText;
+            DateTime time;
+            resultValues.TryGetValue(resultId, out timeText);
+            if (!DateTime.TryParse(timeText, CultureInfo.InvariantCulture.DateTimeFormat, styles, out time) && timesInUtc)
+            {
+                // Mark the fallback as UTC too, so that a later ToUniversalTime does not shift it.
+                time = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            return time;
         }
 
         [SRDisplayName("Result_SessionName")]
@@ -54,14 +98,7 @@
         {
             get
             {
-                string DateTimeOfSessionStart = string.Empty;
-                DateTime dtStart = DateTime.MinValue;
-                resultValues.TryGetValue("Start Time", out DateTimeOfSessionStart);
-                // Parsing uses the invariant culture. AssumeUniversal treats text with no zone as
-                // UTC, and the result comes back converted to local time. A missing key gives a
-                // null string, TryParse fails, and the result is DateTime.MinValue.
-                DateTime.TryParse(DateTimeOfSessionStart, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal, out dtStart);
-                return dtStart;
+                return GetTime("Start Time");
             }
         }
         [SRDisplayName("Result_EndTime")]
@@ -69,13 +106,7 @@
         {
             get
             {
-                string DateTimeOfSessionEnd = string.Empty; //DateTime
-                DateTime dtEnd = DateTime.MinValue;
-                resultValues.TryGetValue("End Time", out DateTimeOfSessionEnd);
-                // Parsed exactly like StartTime, so the same UTC assumption and MinValue fallback
-                // apply to the end time.
-                DateTime.TryParse(DateTimeOfSessionEnd, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal, out dtEnd);
-                return dtEnd;
+                return GetTime("End Time");
             }
         }
         [SRDisplayName("Result_Duration")]
